The test server factory and its JSON helpers misbehave in two edge cases.

If a test class in the "Server" collection never touches the server, disposing the factory still starts the whole application just to drop a checkup database that was never used. If startup failed, disposal fails the same way again and buries the first error.

When a response is labelled JSON but its body is empty or does not fit the requested type, the helper throws a bare serializer error that hides the status code and body. A test that expected a different status then fails with an unhelpful message.

Both should fail clearly, or not at all.

In `DisposeAsync`, `ServerFactory` opens a scope from `Services`, resolves `CheckUpDbContext` and calls `EnsureDeletedAsync`. `Services` on a `WebApplicationFactory` is not a passive property: reading it makes sure the server exists and builds and starts the host if that has not happened yet. So a factory that no test ever used still boots the application with the in-memory configuration on disposal. Depending on startup, that may create the `checkup_test_…` database, only for the next line to drop it.

Disposal also has a worse case. Suppose the host failed to start during a test, for example because the private PostgreSQL on port 5433 is not running. Disposal then reads `Services`, tries to build the host again and throws the same startup error from the fixture teardown. That adds noise on top of the real failure.

The base class has no public "has the host been created" flag. It does offer `CreateHost(IHostBuilder)` as a protected virtual that every start path goes through. I will override it, call the base and set a private flag only after the base call returns. Setting the flag first would bring back the failed-startup case, because disposal would believe a host exists and read `Services` again. `DisposeAsync` then drops the database only when the flag is set and always goes on to `base.DisposeAsync()`. `IHost` and `IHostBuilder` live in `Microsoft.Extensions.Hosting`, so that import comes with the change.

I considered catching exceptions around the deletion instead. That would hide genuine cleanup failures for factories that did run, such as a database that cannot be dropped. The flag targets exactly the "never started" case and leaves the rest as it is. A factory that did start behaves as today: same scope, same context, same `EnsureDeletedAsync`, then base disposal.

The second weakness is in `SendJsonAsync`. It reads the body as text and checks whether the media type is exactly `application/json`. It then hands the text straight to `JsonConvert.DeserializeObject<T>`. When a test asks for, say, a list but the server answers 400 with a JSON object, Newtonsoft throws a `JsonSerializationException`. The status code and the body never reach the test output, so a test that would have failed on its status assertion fails earlier with a message about token types.

I will wrap the deserialization and catch Newtonsoft's `JsonException`, the common base of its reader and serialization errors. I rethrow it as an `InvalidOperationException` that names the method, the URL, the numeric and named status, the target type and the raw text, and keeps the original as inner exception. For `GetJsonAsync<List<Patient>>("/api/x")` answering 400 with `{"error":"bad"}`, the message becomes "GET /api/x answered 400 BadRequest with JSON that does not read as List`1: {"error":"bad"}". Today it is only the serializer's complaint.

An empty or whitespace body under a JSON content type now returns the status with `default`, the same as a non-JSON response. Today that case relies on how Newtonsoft treats an empty string, and I would rather not depend on that for value types. Responses that are not exactly `application/json` still yield `default`, as before. I deliberately do not start accepting `application/problem+json`. Doing so would change what existing callers get back for error responses. Successful JSON bodies still deserialize exactly as now, so `GetJsonAsync` and every call in the API test classes keep their results.

The public surface is unchanged. `PostgreSql`, `HospitalConnectionString` and `CheckupConnectionString` stay as they are, and the client setup and hospital tests use `HospitalConnectionString` untouched. Useful tests would create a `ServerFactory`, dispose it without touching it, and check that nothing throws and no host starts. A second test would request a mismatched type from an endpoint answering with an error object and assert that the exception message carries the status and body.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
 
 namespace Checkup.Tests.Server;
@@ -22,6 +23,16 @@
 
     public string CheckupConnectionString { get; } = PostgreSql + ";Database=checkup_test_" + Guid.NewGuid().ToString("N");
 
+    // Set once the host has been built; until then there is no checkup database of this factory to drop.
+    private bool hostCreated;
+
+    protected override IHost CreateHost(IHostBuilder builder)
+    {
+        var host = base.CreateHost(builder);
+        hostCreated = true;
+        return host;
+    }
+
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
@@ -34,9 +45,13 @@
 
     public override async ValueTask DisposeAsync()
     {
-        using (var scope = Services.CreateScope())
+        // Services would start the server just to drop its database, or repeat a failed start; skip both.
+        if (hostCreated)
         {
-            await scope.ServiceProvider.GetRequiredService<CheckUpDbContext>().Database.EnsureDeletedAsync();
+            using (var scope = Services.CreateScope())
+            {
+                await scope.ServiceProvider.GetRequiredService<CheckUpDbContext>().Database.EnsureDeletedAsync();
+            }
         }
         await base.DisposeAsync();
     }
@@ -62,7 +77,19 @@
         using var response = await http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
         var isJson = response.Content.Headers.ContentType?.MediaType == "application/json";
-        return (response.StatusCode, isJson ? JsonConvert.DeserializeObject<T>(text) : default);
+        if (!isJson || string.IsNullOrWhiteSpace(text))
+        {
+            return (response.StatusCode, default);
+        }
+        try
+        {
+            return (response.StatusCode, JsonConvert.DeserializeObject<T>(text));
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"{method} {url} answered {(int)response.StatusCode} {response.StatusCode} with JSON that does not read as {typeof(T).Name}: {text}", e);
+        }
     }
 
     public static Task<(HttpStatusCode Status, T Value)> GetJsonAsync<T>(this HttpClient http, string url)
